A time formatter stays tied to the clock it was built with. To show a different clock, for example when a shot clock or penalty timer is swapped, callers must build a new formatter and register it again under a new item, and the old one keeps listening to its clock. The clock should be replaceable on a live formatter, and the text should update at once.

The private m_oClock property already moves all three subscriptions (TimeTicked, IsEmptyChanged, CountDirectionChanged) from the old clock to the new one, and its comment says this is so a replaced clock no longer drives the formatter. Yet the only assignment is in the first constructor, so that handover never runs. Once built, a TimeFormatter is bound to one IClockSource for good. The formatter, by contrast, can already be swapped through the public Formatter property, which stores the new value and calls UpdateData at once.

I want a public Clock property that mirrors Formatter. The getter returns m_oClock. The setter assigns m_oClock, so the existing private setter does the unhooking and rehooking, and then calls UpdateData so the text reflects the new clock right away. I prefer this to a separate replace or attach method. It reuses the subscription logic as it stands, matches the shape callers already know from Formatter, and keeps a single place where subscriptions change. Making the private property itself public would expose the awkward m_oClock name and lose the immediate reformat, so I wrap it instead.

Edge cases. Assigning null unhooks the old clock, and UpdateData then yields "" because of its null check. If the previous text was non-empty, DataChanged and StateChanged fire once with "". Assigning the same clock again runs -= then += for each handler, so it ends with exactly one subscription, and UpdateData raises nothing because the text is unchanged. If the new clock happens to format to the same text as the old one, no events fire, which fits the class's rule that it changes only when the text does. The name and container registration are untouched, so an item registered by the second constructor, such as "shot-clock-time-formatted", keeps its identity while following the new clock. The file header should mention that the clock can be swapped, since it currently describes the clock only as fixed input.

As an example, take a formatter built on clock A whose text is "24". Replacing the clock with B, whose formatted time differs, sets Data to B's text and raises DataChanged with that text and StateChanged once. After that, ticks on A no longer call UpdateData, and ticks on B do. Today the same scenario needs a second TimeFormatter, and the first keeps reacting to A's ticks for as long as A lives.

A test should construct a formatter on one clock, set Clock to a second clock and assert that Data matches the second clock at once. It should then tick the first clock and assert that no DataChanged arrives, tick the second and assert that one does, and finally set Clock to null and assert that Data is "". Existing callers pass nothing new and are unaffected.

@@ -3,7 +3,8 @@
  * source and as a data-output item. Any tick, emptiness change or direction change of the clock
  * reruns UpdateData. UpdateData formats the last tick time and raises DataChanged and StateChanged
  * only when the text differs from the stored one. The second constructor also names the item and
- * adds it to a container once the first has formatted the initial text.
+ * adds it to a container once the first has formatted the initial text. The clock can be replaced
+ * later through Clock, which moves the subscriptions to the new clock and reformats at once.
  */
 using System;
 using GALRARIX.DataOutput;
@@ -103,6 +104,21 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the clock whose time is shown.
+  /// </summary>
+  public IClockSource Clock
+  {
+    get { return m_oClock; }
+    // Hands the subscriptions over to the new clock and reformats at once, so the text follows
+    // the new clock without waiting for its next tick. A null clock gives "".
+    set
+    {
+      m_oClock = value;
+      UpdateData();
+    }
+  }
+
   public string Data
   {
     get { return m_sData; }
